When the connector raises a null message, SendCommand keeps waiting until its timeout expires and then blames a missing response, while the real failure surfaces as an exception inside the connector's event. An empty reply should end the wait at once, be reported as an empty response on the waiting side, and no longer throw at the connector.

OnMessageReceivedFromConnector throws an InvalidOperationException as soon as the message is null. That exception goes to whoever raises the event, not to the thread blocked in SendCommand, and the wait is never signalled. The waiting side therefore learns nothing about the empty reply. It runs to the end of its timeout and raises the error about no response arriving in the allotted time, which is misleading because a response did arrive.

The failure belongs to the waiting call, so I let the handler signal and return on null, and have WaitForResponse raise the InvalidOperationException when it wakes with nothing stored. It is the same exception type as the timeout and wrong-type failures there, so it should take the same route to the log and hand the caller its own command back. Signalling and still throwing in the handler would also free the waiter, but it would report one failure twice, once to code that can probably do nothing useful with it.

Take a timeout of 30000 and a null message after 200 ms. Today the call blocks for the full 30 seconds and ends with the timeout error; afterwards it wakes at about 200 ms with an error saying the response was empty. With a timeout of -1 and only a null message, today's wait never ends, and now it does. A non-null reply of the wrong type still reaches the type check, and the null check ahead of it keeps its GetType call safe now that a signal no longer implies a stored message.

One behaviour shifts: a null followed by a valid message within the timeout succeeds today, whereas the null now normally settles the call. I accept that, since an empty reply is already treated as a failure. The null branch leaves the field alone, so a valid message already stored is not lost. A test should raise null from a fake integrator with a long timeout and check that the call returns promptly with the original command, and that raising the event does not throw.

@@ -99,8 +99,15 @@
                 throw new InvalidOperationException("Failed to get a response from Tortetra Engineer within the allotted time. Please try again later.");
             }
 
-            // The handler stores a message only when it is non-null, so after a signal the field
-            // is set and GetType can be called. A reply of another message type is rejected.
+            // The handler signals a null message without storing it, so an unset field after a
+            // signal means that the reply was empty.
+            if (messageReceivedFromConnector == null)
+            {
+                throw new InvalidOperationException($"The received response was empty. (Expected: '{typeof(TCommand).Name}')");
+            }
+
+            // The field is set from here on, so GetType can be called. A reply of another message
+            // type is rejected.
             if (!(messageReceivedFromConnector is TCommand castedCommand))
             {
                 throw new InvalidOperationException($"The received response was not the expected type. (Expected: '{typeof(TCommand).Name}', Actual: '{messageReceivedFromConnector.GetType().Name}')");
@@ -135,11 +142,12 @@
 
         private void OnMessageReceivedFromConnector(object sender, IApiMessage message)
         {
-            // This throws on the side that raises the event, and the wait is not signalled.
-            // SendCommand then times out unless a later non-null message arrives.
+            // A null message ends the wait as well. Nothing is stored, so WaitForResponse raises
+            // the failure on the waiting thread instead of on the side that raises the event.
             if (message == null)
             {
-                throw new InvalidOperationException("Failed to retrieve the response from Tortetra Engineer.");
+                resetEvent.Set();
+                return;
             }
 
             messageReceivedFromConnector = message;
